Motion clips built for mechs are meant to play as straight lines between keys, but the quaternion keys can carry opposite signs from one frame to the next. Sign-flipped frames then swing the long way, or lose the straight segments. Clips should blend the short way between keys and stay linear.

GenerateClip keys each part's rotation as four separate curves (localRotation.x, .y, .z and .w), spreads the frames over loopTime, and makes each curve straight with SetCurveLinear. The tangents come from the raw key values. Only after that does it call clip.EnsureQuaternionContinuity() to fix keys whose sign differs from their neighbour's.

That order is the weakness. q and -q are the same rotation, but curves blend component by component. Take a frame at (0, 0.7071, 0, 0.7071) followed by one at (0, -0.7071, 0, -0.7071). Both are the same 90° yaw, yet the linear tangents run y and w from 0.7071 down to -0.7071, and halfway the curves pass through (0, 0, 0, 0). The continuity pass then changes the key values after SetCurveLinear has already fixed the slopes. It probably also recomputes the slopes itself, which would undo the straight segments that SetCurveLinear just set. Either the tangents no longer match the flipped values, or the motion stops being linear.

I want the signs settled before any key exists. While walking a part's frames, I compare each rotation with the one keyed before it. When Quaternion.Dot of the two is negative, I negate all four components of the new one. Every key then sits on the same side as its predecessor, and SetCurveLinear computes its slopes from the values that will actually play. With the example above, the second key becomes (0, 0.7071, 0, 0.7071), so the curves stay flat and the mech holds its yaw instead of sweeping through a degenerate midpoint.

Once the keys are continuous, the EnsureQuaternionContinuity call has nothing left to fix and could only disturb the tangents, so it goes, and I replace its comment. The first frame of a part is never flipped. A part with a single frame gets one key at time 0 as before. Parts missing from the hierarchy are still skipped. The comparison is always against the possibly flipped previous key, so a run of alternating signs comes out all on one side. A test should build a two-frame motion with opposite-sign but equal rotations and check that the w curve's keys and tangents match, giving a slope of 0.

@@ -654,6 +654,7 @@
 				continue;
 			}
 			AnimationCurve[] c = properties.Select(x => new AnimationCurve()).ToArray();
+			Quaternion previous = Quaternion.identity;
 			for (int f = 0; f < part.frames.Count; f++)
 			{
 				// Frames are spread evenly: five frames over a loopTime of 2 sit at 0, 0.5, 1, 1.5
@@ -661,6 +662,14 @@
 				float time = part.frames.Count > 1 ? motion.loopTime * f / (part.frames.Count - 1) : 0f;
 				Vector3 p = part.frames[f].translation;
 				Quaternion r = part.frames[f].rotation;
+				// q and -q are the same rotation, but the curves blend component by component: a key
+				// on the other side of the previous one is negated, so the rotation between them
+				// takes the short way and the linear tangents match the keyed values.
+				if (f > 0 && Quaternion.Dot(previous, r) < 0f)
+				{
+					r = new Quaternion(-r.x, -r.y, -r.z, -r.w);
+				}
+				previous = r;
 				float[] values = { p.x, p.y, p.z, r.x, r.y, r.z, r.w };
 				for (int k = 0; k < c.Length; k++)
 				{
@@ -674,9 +683,8 @@
 				clip.SetCurve(path, typeof(Transform), properties[k], c[k]);
 			}
 		}
-		// Flips quaternion signs where needed so the rotation does not take the long way between
-		// keys.
-		clip.EnsureQuaternionContinuity();
+		// The rotation keys are already continuous, so no continuity pass runs on the clip: it
+		// would disturb the straight segments SetCurveLinear set.
 		return clip;
 	}
 
